The example host builds its demo device exactly once, when the window is first shown. Anyone trying out the designer moves, deletes or rewires blocks and then cannot get back to the starting state without closing and restarting the program. That makes it awkward to demonstrate the designer repeatedly or to retry an experiment. The host should offer a way to reload the example in place, both from the canvas context menu and with the F5 key. Because reloading discards all changes on the canvas, the user should be asked to confirm first.

Right now `Main` fills the canvas in the window's `Loaded` handler. That handler assigns `canvas.umsr_device = CreateDevice()`, creates a `DesignerItem_TITEL` with the text "Blatt 0", places it at 650/400, adds it to the canvas and focuses the canvas. The work runs once. After it the only way back to the initial diagram is to restart the host. For a program whose whole job is to show the designer with a known set of blocks, that is a real gap. The demo is meant to be poked at, and poking at it is destructive.

The comment above the handler explains why the title item comes after the device: setting the device clears the canvas. That suggests reloading is just a matter of running the same steps again. A second assignment of `umsr_device` should wipe the current items, probably including any title already on the canvas, and rebuild everything from a freshly created device. So I move the body of the `Loaded` lambda into its own method, `LoadExample(canvas)`, and have `Loaded` call it. The comment about ordering moves into that method's summary so it stays next to the code it explains. `CreateDevice` already returns a brand-new `umsrDevice` on every call, so calling it again gives an independent copy of the example with no state shared with the old one.

The first entry point is the context menu. The existing entries all go through `AddMenuItem`, which wires an `ICommand` that the canvas owns. Reloading is a host concern, not a canvas command, so I don't want to invent a command object just to fit that helper. A plain `MenuItem` with a `Click` handler is simpler and matches what the host actually does. I put a `Separator` in front of it so the destructive entry stands apart from the display toggles and the two windows. I set `InputGestureText` to "F5" so the menu shows the shortcut. That property is display only, so the shortcut itself needs wiring too.

For F5, the window setup comment says the scroll viewer is not focusable, so the canvas keeps the focus and receives the keys. A `KeyDown` handler on the window therefore sees F5 only after it bubbles up from the canvas. I check `!e.Handled` so that if the canvas or an item ever uses F5 itself, the host does not override it. When the handler acts, it marks the event handled. I chose this over a `KeyBinding` with a `RoutedCommand` because it needs no command definition and no `CommandBinding`. The host is an example program, and a short lambda is easier to follow.

Both entry points go through `ReloadExample`, which asks before discarding anything. It calls `MessageBox.Show` with the canvas's window as owner, so the dialog is modal to the designer window and centred on it, plus a Yes/No question. `Window.GetWindow(canvas)` is non-null here, because reloading is only reachable once the window is shown. On Yes it calls `LoadExample`, which ends with `canvas.Focus()`. On No it only refocuses the canvas. Otherwise, after the dialog closes, focus could land somewhere that no longer feeds the designer's shortcut keys, and the second F5 press or the canvas's own shortcuts would stop working.

I am not adding a confirmation to the first load. It happens from `Loaded`, there is nothing to lose yet, and a dialog at start-up would only be noise. So `Loaded` calls `LoadExample` directly, not `ReloadExample`.

Some edge cases. If F5 is pressed while a text field inside an item has focus, the key probably still bubbles unhandled, because a text box does not use F5. The user then gets the confirmation dialog, which is the safety net, so this is acceptable. If the context menu is open when reload is chosen, the click closes it before the dialog appears, so there is no overlap. Pressing F5 twice in a row produces two dialogs one after the other, never nested, because the `MessageBox` is modal and the second key press only arrives after the first dialog returns.

An example of the behaviour. Suppose the user drags the counter block away from 400/100 and deletes the AND block on sheet 1. Today the diagram stays that way until restart. With the change, pressing F5 and answering Yes assigns a new device. In that device the counter sits again at 400/100, its second input again comes from the sheet-1 AND block, the timer switch item is back at 200/500, and the title "Blatt 0" is again at 650/400. Answering No leaves the modified diagram untouched and the canvas focused.

Nothing callers depend on changes. `CreateDevice`, `AddBlock` and `AddMenuItem` keep their signatures and behaviour. The four existing menu entries keep their order and commands. The initial appearance at start-up is the same as before, because `LoadExample` performs exactly the steps the old `Loaded` lambda did, in the same order.

To check it by hand, or in a UI test, I would pin down three things. First, after reloading, the canvas holds exactly one title item and not two, which confirms that reassigning `umsr_device` clears the old title. Second, the block positions match `CreateDevice` again after being moved. Third, choosing No leaves the item count and positions unchanged. It is also worth confirming that the canvas shortcuts still respond immediately after either answer.

@@ -23,6 +23,10 @@
             AddMenuItem(canvas, "Beschriftungen ausblenden", canvas.HideConnectionAndLabelCommand);
             AddMenuItem(canvas, "Bedienfenster", canvas.ShowOpertionWindowCommand);
             AddMenuItem(canvas, "Einstellungen", canvas.ShowSettingWindowCommand);
+            canvas.ContextMenu.Items.Add(new Separator());
+            var reloadItem = new MenuItem { Header = "Beispiel neu laden", InputGestureText = "F5" };
+            reloadItem.Click += (s, e) => ReloadExample(canvas);
+            canvas.ContextMenu.Items.Add(reloadItem);
 
             var window = new Window
             {
@@ -32,16 +36,17 @@
                 // The scroll viewer takes no focus, so the canvas keeps it and gets the shortcut keys.
                 Content = new ScrollViewer { Content = canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false },
             };
-            // The canvas builds its items and wires once it is in a shown window; setting the
-            // device clears the canvas, so the title item is placed after it.
-            window.Loaded += (s, e) =>
+            // The canvas builds its items and wires once it is in a shown window, so the example
+            // is loaded there; F5 and the context menu load it again later.
+            window.Loaded += (s, e) => LoadExample(canvas);
+            // The canvas has the focus, so F5 reaches the window only when the canvas leaves it unhandled.
+            window.KeyDown += (s, e) =>
             {
-                canvas.umsr_device = CreateDevice();
-                var title = new DesignerItem_TITEL { designsettings = new desT { Text = "Blatt 0", Size = 24 } };
-                Canvas.SetLeft(title, 650);
-                Canvas.SetTop(title, 400);
-                canvas.Children.Add(title);
-                canvas.Focus();
+                if (e.Key == Key.F5 && !e.Handled)
+                {
+                    e.Handled = true;
+                    ReloadExample(canvas);
+                }
             };
             app.Run(window);
         }
@@ -49,6 +54,41 @@
         private static void AddMenuItem(DesignerCanvas canvas, string header, ICommand command)
         {
             canvas.ContextMenu.Items.Add(new MenuItem { Header = header, Command = command });
+        }
+
+        /// <summary>
+        /// Gives the canvas a fresh example device and places the title item. Setting the device
+        /// clears the canvas, so the title item is placed after it.
+        /// </summary>
+        private static void LoadExample(DesignerCanvas canvas)
+        {
+            canvas.umsr_device = CreateDevice();
+            var title = new DesignerItem_TITEL { designsettings = new desT { Text = "Blatt 0", Size = 24 } };
+            Canvas.SetLeft(title, 650);
+            Canvas.SetTop(title, 400);
+            canvas.Children.Add(title);
+            canvas.Focus();
+        }
+
+        /// <summary>
+        /// Asks before throwing away what was changed on the canvas, then loads the example again.
+        /// </summary>
+        private static void ReloadExample(DesignerCanvas canvas)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Window.GetWindow(canvas),
+                "Alle Änderungen am Beispiel gehen verloren. Beispiel neu laden?",
+                "DiagramDesigner",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                LoadExample(canvas);
+            }
+            else
+            {
+                canvas.Focus();
+            }
         }
 
         /// <summary>
